Let the hosting program see where the simulated stepper of an I/O unit is heading and where it stands at a given moment. Today that state is private to the native register session, so a status view has no direct way to follow the motion. Looking must not disturb the simulation, and units without a stepper, or a session no longer in service, should simply give no answer.

The session already models the stepper fully, but only for its own use. AdvanceIoStepper takes the last update time and position from _ioMotion, works out how far the motor may have travelled since, writes the rounded result to word 15 and stores the new time and position. It is private and returns nothing. The public member next to Process, HasUnit, only says whether a unit exists. Someone who wants the position for a display would probably have to build a register read and send it through Process, which presumably counts as controller traffic as well.

The obvious shortcut is a public method that calls AdvanceIoStepper and then returns word 15. I don't want that, because the call stores whatever time it is given. Suppose the target is 500 and the stored state is position 50 at 6 s, with the defaults from the comment. An advance with a time of 3 s moves nothing, since the elapsed time is clamped to zero, but it sets the stored time back to 3 s. The next advance at 6 s then charges those three seconds again and lands on 75 instead of 50. A display with a slightly older clock must not be able to do that.

So I separate the calculation from the storing. StepperAt computes the target and the unrounded position for a time and changes nothing. AdvanceIoStepper uses it, then writes word 15 and the motion entry exactly as it does now. CaptureStepper is the public view: it looks up the unit, asks StepperAt and rounds the position the same way word 15 is rounded. Because both paths share one formula, a view and a register read at the same time cannot disagree. A copy of the formula in the new method would be shorter to write but could drift.

With a target of 500 from 0, AdvanceIoStepper three seconds later puts 25 in word 15, and still does. CaptureStepper at that moment returns target 500 and position 25, while word 15 and the stored time stay as they were; an advance at 6 s then gives 50. If word 14 holds 65535, the reported target is 0, not the raw word, since that is where the motor goes. An unknown unit, a unit that is not an I/O target, a disposed session and a stale generation all return null, so motion is never extrapolated for a channel that has stopped.

A test should pin the 25 and 50 values with a capture between the two advances, a capture with an earlier time that leaves later reads unchanged, the 65535 case and the null cases. The constructor is untouched, so the workspace service creates its sessions as before. I take no lock, so whether a display would call this from another thread than the one serving requests still has to be checked before it is wired up.

@@ -88,6 +88,18 @@
         } catch { Dispose(); throw; }
     }
     public bool HasUnit(byte unit)=>_routes.ContainsKey(unit);
+    /// <summary>
+    /// Target and rounded position of an I/O unit's simulated stepper at the given time, or null
+    /// when the unit is unknown or not an I/O target, or the session is disposed or stale. Nothing
+    /// is stored, so it may be called at any rate without changing what the controller reads.
+    /// </summary>
+    public (int Target,int Position)? CaptureStepper(byte unit,DateTime time)
+    {
+        if(_disposed||_runtime.ActiveGeneration!=_generation)return null;
+        if(!_routes.TryGetValue(unit,out var route)||route.TargetKind!=ModularEndpointTargetKind.Io)return null;
+        var (target,moved)=StepperAt(route.TargetId,time);
+        return (target,(int)Math.Round(moved));
+    }
     public byte[] Process(byte unit,ReadOnlySpan<byte> pdu,DateTime time)
     {
         // An empty PDU is treated as function 0; an exception reply is the function with its high
@@ -200,11 +212,21 @@
         for(var i=0;i<values.Length;i++)_written[route.TargetId].Add(start+i);
     }
     /// <summary>
-    /// Word 14 is the target position, with 65535 meaning 0, and word 15 the rounded current one.
-    /// Example with the defaults: 3 s toward 500 from 0 allows 3*50*1000/6000 = 25, so word 15
-    /// becomes 25.
-    /// </summary>
-    void AdvanceIoStepper(string id,DateTime time){var (at,moved)=_ioMotion[id];var registers=_ioRegisters[id];var commanded=registers[14]==65535?0:registers[14];var max=Math.Max(0,(time-at).TotalSeconds)*registers[39]*1000/registers[40];moved+=Math.Clamp(commanded-moved,-max,max);registers[15]=(ushort)Math.Round(moved);_ioMotion[id]=(time,moved);}
+    /// Computes the stepper's target and unrounded position at a time without storing either.
+    /// Word 14 is the target position, with 65535 meaning 0. Example with the defaults: 3 s toward
+    /// 500 from 0 allows 3*50*1000/6000 = 25, so the position is 25.
+    /// </summary>
+    (int Target,double Moved) StepperAt(string id,DateTime time)
+    {
+        var (at,moved)=_ioMotion[id];var registers=_ioRegisters[id];
+        int target=registers[14]==65535?0:registers[14];
+        var max=Math.Max(0,(time-at).TotalSeconds)*registers[39]*1000/registers[40];
+        return (target,moved+Math.Clamp(target-moved,-max,max));
+    }
+    /// <summary>
+    /// Stores the position reached at the given time and puts its rounded value in word 15.
+    /// </summary>
+    void AdvanceIoStepper(string id,DateTime time){var moved=StepperAt(id,time).Moved;_ioRegisters[id][15]=(ushort)Math.Round(moved);_ioMotion[id]=(time,moved);}
     IEnumerable<(ProjectIoPointReference Point,string Codec,int? Bit)> IoPoints(string id,int offset)
     {
         foreach(var point in _program.IoInstances.Single(io=>io.Id==id).Points)
